A provider that finishes an operation asynchronously can hand back a status code or an operation result entity, but it has no way to say how long the client should wait before asking again. Whoever turns this status into a response therefore has nothing to base a polling interval on. Let both asynchronous forms optionally carry a suggested wait, readable from the status object. Zero is a legitimate value; a negative wait should be refused with an out-of-range argument error. Existing calls must keep working and report no suggestion, and synchronous completions never carry one.

The object I am changing is a small immutable carrier. A provider calls one of its static factories, and something further along reads the properties and shapes a reply. There are two asynchronous factories: one takes a resource entity and an operation result entity, the other a status code and a resource entity. Neither accepts anything about timing, and the constructor behind them has no parameter for it either. The provider is the party most likely to know whether its work takes seconds or minutes, and that knowledge is lost at this boundary.

The status-code form shows the gap most clearly. Today CompleteAsynchronously(HttpStatusCode.Accepted, resource) passes the status code and resource to the constructor with null for content, formatter and operation result entity. The reader ends up with 202 and the resource entity, and nothing else. A client that receives 202 is expected to come back later, yet the status cannot say when. A provider that knows its backend needs about half a minute has nowhere to put that number.

The entity form has the same hole for a slightly different reason. With a non-null operation result entity the constructor stores ResourceEntity and OperationResultEntity and returns early, so the status code is never set. The entity might hold timing of its own, but its type comes from the resource provider library and I should not assume it does. I would rather have one property on the status object that means the same thing whichever asynchronous form was used.

So I want a nullable TimeSpan property, RetryAfter. A TimeSpan avoids any argument about units at the call site, and null says plainly that the provider made no suggestion. That has to be distinct from TimeSpan.Zero, which is a real suggestion: poll again straight away. A plain integer of seconds would match the HTTP header more directly, but it would force every provider to remember the unit, and a default of 0 would blur those two meanings.

For the way in, I prefer a third-argument overload of each asynchronous factory to an optional parameter on the existing ones. An optional parameter would be fine for code that is recompiled, but it changes the signature an already built assembly binds to. Overloads leave the current two-argument methods exactly as callable as they are. They also let the interval be a non-nullable TimeSpan: a provider with nothing to suggest uses the shorter form, and one with a suggestion must give an actual value.

Overload resolution needs a moment of care because the two forms already share a name. The two new ones both take three arguments, but the first is a resource definition in one and an HttpStatusCode in the other, just as today. HttpStatusCode is a non-nullable enum, so even a literal null in first position can only match the resource form. No existing two-argument call can bind to a method that requires three, so nothing that compiles now becomes ambiguous.

In the constructor the placement matters. If I assigned the interval beside StatusCode near the end, the early return for a non-null operation result entity would skip it, and the entity overload would silently drop what the caller passed. I could repeat the assignment in both branches, but a single assignment ahead of the branch is harder to get wrong. The range check goes there as well, so both asynchronous forms refuse the same values in the same way.

The check itself is retryAfter < TimeSpan.Zero. With a nullable operand this lifted comparison is false when the value is null, so the existing factories, which will pass null, go straight through it. Zero passes too, since the comparison is strict. Only a negative value throws, as an ArgumentOutOfRangeException naming retryAfter. Failing at the factory points at the provider that made the mistake, whereas a negative interval that travels on would probably only surface when somebody tries to turn it into a header.

Taking concrete values: with the new lines, CompleteAsynchronously(HttpStatusCode.Accepted, resource, TimeSpan.FromSeconds(30)) yields StatusCode 202, the resource entity and RetryAfter of 00:00:30, with Content and MediaTypeFormatter still null. The present code has no method that takes that third argument, so the call does not compile. CompleteAsynchronously(resource, resultEntity, TimeSpan.FromSeconds(30)) yields both entities and the same 00:00:30, with StatusCode null as in the two-argument form. TimeSpan.FromSeconds(-5) in either one throws.

CompleteSynchronously should not gain the option. Its operation is finished, so there is nothing to poll for, and an interval there would send a contradictory signal. It passes null explicitly. Several comments also need to follow the change: the one that says every property gets assigned for a synchronous completion, the one that says only two properties are assigned for the entity form, and the ones that speak of both factories and of a single status-code overload. Left alone, they would mislead the next person to touch the constructor.

One limit is worth being honest about. This only makes the suggestion available; the code that builds the response still has to read RetryAfter and emit it, and I need to check where that happens. The HTTP Retry-After header counts whole seconds, so that code will have to decide how to round something like 1.5 seconds, and rounding up is probably the kinder choice. I keep the value exact here, because rounding belongs to the transport and the carrier should not quietly alter what a provider said.

Tests should pin both new overloads separately, because they run through different branches of the constructor, and the entity form is the one a careless assignment would break. Each should return the interval it was given together with the other properties of its shorter counterpart. TimeSpan.Zero should come back as zero and not null, and a negative value should throw ArgumentOutOfRangeException with the parameter name retryAfter in both forms. Finally, the three existing factories should each report a null RetryAfter.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Http.Formatting;
 using Microsoft.Azure.ResourceProvider.Common.Validators;
@@ -52,6 +53,15 @@
         public IOperationResultEntity OperationResultEntity { get; private set; }
 
         /// <summary>
+        /// Gets the suggested time to wait before the asynchronous operation is polled again.
+        /// </summary>
+        /// <value>
+        /// The suggested time to wait, or <c>null</c> when the provider made no suggestion.
+        /// <see cref="TimeSpan.Zero"/> means that the operation may be polled again at once.
+        /// </value>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MyProxyOperationStatus"/> class.
         /// </summary>
         /// <param name="successStatusCode">The HTTP success status code (it HTTP success code means successful operation).</param>
@@ -59,9 +69,19 @@
         /// <param name="mediaTypeFormatter">The media type formatter to use for content serialization.</param>
         /// <param name="resourceEntity">The resource entity as it was stored next to proxy api to storage.</param>
         /// <param name="operationResultEntity">The operation result entity.</param>
+        /// <param name="retryAfter">The suggested time to wait before polling again, or null for no suggestion.</param>
         /// <remarks>Use this constructor for synchronous operations.</remarks>
-        private MyProxyOperationStatus(HttpStatusCode? successStatusCode, object content, MediaTypeFormatter mediaTypeFormatter, ResourceDefinition<GroupWideResourceIdentifier> resourceEntity, IOperationResultEntity operationResultEntity)
+        private MyProxyOperationStatus(HttpStatusCode? successStatusCode, object content, MediaTypeFormatter mediaTypeFormatter, ResourceDefinition<GroupWideResourceIdentifier> resourceEntity, IOperationResultEntity operationResultEntity, TimeSpan? retryAfter)
         {
+            // The comparison is false for null, so statuses without a suggestion pass.
+            if (retryAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter, "The time to wait before polling again must not be negative.");
+            }
+
+            // Assigned before the early return below, so that both asynchronous forms carry it.
+            this.RetryAfter = retryAfter;
+
             if (operationResultEntity != null)
             {
                 this.ResourceEntity = resourceEntity;
@@ -69,11 +89,11 @@
                 return;
             }
 
-            // This line is reached only when no operation result entity is given. Both factories
-            // that take this path pass a non-nullable status code.
+            // This line is reached only when no operation result entity is given. The factories
+            // meant to take this path pass a non-nullable status code.
             ArgumentValidator.ValidateNotNull(nameof(successStatusCode), successStatusCode);
 
-            // StatusCode is set for synchronous completions and for the status-code overload of
+            // StatusCode is set for synchronous completions and for the status-code overloads of
             // CompleteAsynchronously. Content and MediaTypeFormatter are set only by
             // CompleteSynchronously.
             this.StatusCode = successStatusCode;
@@ -93,9 +113,10 @@
         public static MyProxyOperationStatus CompleteSynchronously(HttpStatusCode successStatusCode, ResourceDefinition<GroupWideResourceIdentifier> resourceEntity, object content, MediaTypeFormatter mediaTypeFormatter = null)
         {
             // Passing a null operation result entity keeps the constructor from returning early,
-            // so every property gets assigned. The formatter may still be null when the caller
-            // leaves it at its default.
-            return new MyProxyOperationStatus(successStatusCode, content, mediaTypeFormatter, resourceEntity, null);
+            // so status code, content and formatter get assigned. The formatter may still be null
+            // when the caller leaves it at its default. A finished operation is not polled, so
+            // there is never a time to wait.
+            return new MyProxyOperationStatus(successStatusCode, content, mediaTypeFormatter, resourceEntity, null, null);
         }
 
         /// <summary>
@@ -107,8 +128,21 @@
         public static MyProxyOperationStatus CompleteAsynchronously(ResourceDefinition<GroupWideResourceIdentifier> resourceEntity, IOperationResultEntity operationResultEntity)
         {
             // A non-null operation result entity makes the constructor assign only ResourceEntity
-            // and OperationResultEntity.
-            return new MyProxyOperationStatus(null, null, null, resourceEntity, operationResultEntity);
+            // and OperationResultEntity. RetryAfter stays null, as no suggestion is made here.
+            return new MyProxyOperationStatus(null, null, null, resourceEntity, operationResultEntity, null);
+        }
+
+        /// <summary>
+        /// Creates the proxy operation status that says that provider-proxy api operation completed asynchronously
+        /// and suggests how long to wait before polling again.
+        /// </summary>
+        /// <param name="resourceEntity">The resource entity as it was stored next to proxy api to storage.</param>
+        /// <param name="operationResultEntity">The operation result entity.</param>
+        /// <param name="retryAfter">The suggested time to wait before polling again. Must not be negative.</param>
+        /// <returns>The proxy operation status that tells that provider-proxy api operation completed asynchronously.</returns>
+        public static MyProxyOperationStatus CompleteAsynchronously(ResourceDefinition<GroupWideResourceIdentifier> resourceEntity, IOperationResultEntity operationResultEntity, TimeSpan retryAfter)
+        {
+            return new MyProxyOperationStatus(null, null, null, resourceEntity, operationResultEntity, retryAfter);
         }
 
         /// <summary>
@@ -121,8 +155,21 @@
         {
             // This overload reports an asynchronous operation by its status code alone. It passes
             // no result entity, so StatusCode and ResourceEntity get set, while Content and
-            // MediaTypeFormatter stay null.
-            return new MyProxyOperationStatus(successStatusCode, null, null, resourceEntity, null);
+            // MediaTypeFormatter stay null. RetryAfter stays null too.
+            return new MyProxyOperationStatus(successStatusCode, null, null, resourceEntity, null, null);
+        }
+
+        /// <summary>
+        /// Creates the proxy operation status that says that provider-proxy api operation completed asynchronously
+        /// and suggests how long to wait before polling again.
+        /// </summary>
+        /// <param name="successStatusCode">The HTTP success status code (it HTTP success code means successful operation).</param>
+        /// <param name="resourceEntity">The resource entity as it was stored next to proxy api to storage.</param>
+        /// <param name="retryAfter">The suggested time to wait before polling again. Must not be negative.</param>
+        /// <returns>The proxy operation status that tells that provider-proxy api operation completed asynchronously.</returns>
+        public static MyProxyOperationStatus CompleteAsynchronously(HttpStatusCode successStatusCode, ResourceDefinition<GroupWideResourceIdentifier> resourceEntity, TimeSpan retryAfter)
+        {
+            return new MyProxyOperationStatus(successStatusCode, null, null, resourceEntity, null, retryAfter);
         }
     }
 }
